When a room moves from one life event to another, surface colliders switched on for the earlier event stay on unless someone has also copied them into the all-disabled list. That double bookkeeping is easy to forget and leaves stale surfaces active. Let a room opt in to having every collider named in its own settings switched off at reset. Rooms that don't opt in must behave as today.

ResetAllDisabledSurfaceColliders walks m_AllDisabledSurfaceColliders and sets enabled to false on each collider there, and on nothing else. The comment on that field admits the consequence: a collider enabled by an earlier setup stays enabled unless it is listed there. So whoever configures a room has to name a collider twice, once in the life-event entry or fallback list that uses it and again in the all-disabled list. Nothing in the reset notices when the second copy is missing.

Take a room where one entry lists a table collider, a second entry lists a shelf collider, and the all-disabled list is empty. After a setup for the first event the table is enabled. On a setup for the second event the loop runs zero times, so the table is still enabled next to the shelf. With the new option on, the reset sets both table and shelf to false, and the second entry then enables only the shelf. With the option off, the new branch is skipped and the table stays enabled exactly as before.

The component already holds everything needed to know which colliders it may switch on: m_FallbackDisabledSurfaceColliders and the DisabledSurfaceColliders of each entry in m_LifeEventDatas. I prefer reading those to remembering what the last setup enabled. A remembered list starts empty, so it would miss a collider saved as enabled in the scene before any setup has run, whereas the configured lists cover the first call as well. I also don't want to make this unconditional: some rooms may rely on a collider staying on across events, so it is a serialized bool that defaults to false. RoomSurfaceController keeps a list of RoomSurfaceData, so setting the choice per component lets one room opt in without touching the others.

A null entry in m_LifeEventDatas has to be skipped, since it has no collider list to walk. A collider that appears in several lists is just set to false more than once, which is harmless. An empty collider slot is different: with the option on, a hole in any entry throws during every reset, not only when that entry is in use. The existing loop is equally strict about its own list, so I keep that and let the configuration mistake surface early. The approach also depends on the reset running before the chosen settings enable their colliders; I still have to confirm that order in SetupSurfaceComponent.

The field comment on the all-disabled list needs rewording, because "only these colliders" stops being true once the option is on. A test should run two events in succession with the all-disabled list empty and check the first event's collider with the option off and on. It should also cover a fallback collider left over before a matching event, a collider shared by both events that must end up enabled, and a null entry in the list.

@@ -23,10 +23,15 @@
     [SerializeField] protected bool m_FallbackSurfaceEnabled;
     [SerializeField] protected List<Collider> m_FallbackDisabledSurfaceColliders = new List<Collider>();
     /// <summary>
-    /// The reset disables only these colliders. A collider enabled by an earlier setup stays
-    /// enabled unless it is listed here.
+    /// The reset always disables these colliders. A collider enabled by an earlier setup stays
+    /// enabled unless it is listed here or m_ResetConfiguredColliders is on.
     /// </summary>
     [SerializeField] protected List<Collider> m_AllDisabledSurfaceColliders = new List<Collider>();
+    /// <summary>
+    /// When on, the reset also disables every collider listed in the fallback settings and in the
+    /// life-event entries, so they need not be repeated in the all-disabled list.
+    /// </summary>
+    [SerializeField] protected bool m_ResetConfiguredColliders;
     [SerializeField] protected List<LifeEventRoomSurfaceData> m_LifeEventDatas = new List<LifeEventRoomSurfaceData>();
 
     public void SetupSurfaceComponent(LifeEvent.LifeEventID currentLifeEventID)
@@ -80,6 +85,34 @@
             Collider col = m_AllDisabledSurfaceColliders[i];
             col.enabled = false;
         }
+
+        if (m_ResetConfiguredColliders)
+        {
+            DisableConfiguredColliders();
+        }
+    }
+
+    protected void DisableConfiguredColliders()
+    {
+        for (int i = 0; i < m_FallbackDisabledSurfaceColliders.Count; i++)
+        {
+            m_FallbackDisabledSurfaceColliders[i].enabled = false;
+        }
+
+        // Every entry is covered, not only the one that matches the current life event.
+        for (int i = 0; i < m_LifeEventDatas.Count; i++)
+        {
+            LifeEventRoomSurfaceData surfaceData = m_LifeEventDatas[i];
+            if (surfaceData == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < surfaceData.DisabledSurfaceColliders.Count; j++)
+            {
+                surfaceData.DisabledSurfaceColliders[j].enabled = false;
+            }
+        }
     }
 
     protected void ApplyLifeEventSurfaceData(LifeEventRoomSurfaceData lifeEventSurfaceData)
